The ADN dialling number decoder reads back less of the record header than the encoder writes. It ignores byte 0, the count of the type byte plus BCD bytes, and works out the number's length only by scanning for 0xFF. A record padded with anything other than 0xFF therefore decodes with trailing garbage digits. It also returns an empty string for any type byte other than 0x80, 0x81, 0x91 and 0xFF, so valid numbers with other type/numbering-plan values vanish.

Decoding should take the length from byte 0 and return the digits for every type byte. A '+' should be added for international types.

The encoder in this class is strict about the header. Byte 0 is the number of BCD bytes plus one for the type byte, clamped so the BCD part fits in the ten bytes after the header. Byte 1 is 0x91 after a leading '+' and 0x81 otherwise. Everything unused stays 0xFF. For "+8613" that gives 03 91 68 31 FF…, with byte 0 set to 3.

The decoder does not read byte 0 at all. DataDecode loops over the whole twelve-byte array and increments Ln until it meets the first 0xFF, skipping the check only at index 1. Then it copies Ln - 2 bytes from index 2. So the length of the number is inferred purely from the padding, and the header's own length field plays no part.

That works only when the padding is exactly 0xFF. Consider a record initialised with zeros instead of 0xFF: 03 81 21 43 00 00 00 00 00 00 00 00. Today the scan never meets 0xFF, so Ln becomes 12 and ten bytes are handed to the BCD decoder. The result is probably "1234" followed by sixteen zeros. The same happens when only the front of a longer number has been rewritten and its old tail remains. Byte 0 says plainly that only two BCD bytes belong to the number, and the decoder should use that.

The second weakness is the type byte. DataDecode has four nearly identical blocks, for 0x81, 0x91, 0xFF and 0x80. Each copies the same bytes and runs the same BCD decode, and only 0x91 prepends '+'. Any other type byte, for example 0xA1 or 0x89, matches none of them, so RecordData stays "" and the number is silently lost even though its digits are sitting in the record. The type byte should decide only whether a '+' is shown. It should not decide whether there are digits at all.

For the length, I take the BCD byte count as byte 0 minus one and clamp it to the ten bytes the field can hold. A value of 0xFF in byte 0 means an empty record, and 0 or 1 leave no digits. I keep the 0xFF scan as well, but only as an upper bound inside the claimed count, starting at index 2. If byte 0 claims more than the record really carries, the padding is still not decoded as digits. A BCD-encoded digit string probably never produces a whole 0xFF byte, since an odd digit count pads only the high nibble of the last byte, as in F3. So stopping at 0xFF never cuts a real number short.

I considered replacing the scan with byte 0 outright. A header that claims eleven BCD bytes would then pull 0xFF padding into the decoder. Combining both signals takes the smaller of the two, which is the safe choice. I also considered keeping the scan and using byte 0 only as a sanity check. That still decodes the zero-padded example wrongly, so it fixes nothing.

The length logic goes into its own private helper that returns the BCD byte count, placed before DataDecode. DataDecode then shrinks to one path: if the count is positive, copy that many bytes from index 2, BCD-decode them, and prefix '+' when the type is international. The four copy-pasted blocks collapse into that single path. That is part of the fix rather than tidying, because covering every type byte with a list of special cases is exactly what went wrong.

For the international test I compare the high nibble of byte 1 with 0x9, using a mask of 0xF0 and a value of 0x90. This keeps 0x91 exactly as today, with a '+'. It leaves 0x81, 0x80 and 0xFF without a '+', also as today, since their high nibbles are 8, 8 and F. It extends the '+' to other international variants such as 0x99. I define the mask, the value and the ten-byte BCD limit as private constants next to DiallingByteLength, so the magic numbers are named once. The limit is derived as DiallingByteLength - 2, so it cannot drift from the field size. Nothing outside the class sees these constants.

Walking through the examples under the new lines: 03 81 21 43 00 00 … gives a count of min(2, 10) = 2. Neither 21 nor 43 is 0xFF, so two bytes are decoded, giving whatever the BCD decoder yields for 21 43. That is the same value it produces for the encoder's own "1234" record. The comment above the scan loop already describes 03 81 21 43 FF… this way, and that record still decodes exactly as before. A record 05 A1 21 43 65 F7 FF … used to decode to "". Now it decodes its four BCD bytes, without a '+' because the high nibble is A. A record 03 91 68 31 FF … still yields "+" followed by the decoded 68 31.

There are edge cases to check against today's results. An all-0xFF record still gives "", because byte 0 is 0xFF. A record with byte 0 of 0xFF but stray data after it gave "" before, since Ln stopped at 0, and it still does. A record with byte 0 of 1 and type 0x81 gives "" both before and after, because the old scan reached the 0xFF at index 2 and Ln > 2 failed. A record whose byte 0 is 0 or 1 but which carries non-0xFF bytes after the type decoded those bytes before and now decodes to "". That follows the header, and such a record cannot come from this encoder.

Everything the encoder writes round-trips unchanged. Its byte 0 always equals the BCD count plus one, and the byte after the BCD bytes is 0xFF whenever fewer than ten are used. The old scan and the new count therefore agree on every record this class produces, including the truncated case where byte 0 is 11 and all ten BCD bytes are used. DataComponentDecode still passes only non-null twelve-byte arrays to DataDecode, so indexing bytes 0 to 11 in the helper stays in range: the loop reads index j + 2 for j below at most ten. The encoder, the public signatures and the registration in the GSM ADN record encoding are untouched.

The header comment at the top of the file states that decoding ignores byte 0 and finds the length by scanning for 0xFF. That becomes false, so I rewrite that sentence to describe the length from byte 0, the clamp, the early stop at 0xFF, and the '+' rule by high nibble. The old comment above the scan loop goes away together with the loop it described.

A test should pin down several cases. A round trip of "1234" and "+8613" must give the same strings back. The zero-padded record 03 81 21 43 00 … must decode to the same string as 03 81 21 43 FF …. A record with type 0xA1 must yield digits without '+', and one with type 0x99 must yield a leading '+'. An oversized byte 0 such as 0x20 over a short number must stop at the first 0xFF. Byte 0 values of 0xFF, 0 and 1 must all decode to "".

@@ -1,9 +1,10 @@
 /*
  * Converts a dialling number between a string and a fixed 12-byte card record field. Byte 0 counts
  * the type byte plus the BCD bytes, and byte 1 is the type: 0x91 after a leading '+', 0x81
- * otherwise. Up to ten BCD bytes follow, and unused bytes stay 0xFF. Decoding ignores byte 0,
- * finds the used length by scanning for 0xFF, and BCD-decodes from index 2, adding '+' for type
- * 0x91.
+ * otherwise. Up to ten BCD bytes follow, and unused bytes stay 0xFF. Decoding takes the BCD byte
+ * count from byte 0 (less the type byte, at most ten), stops earlier at the first 0xFF from index
+ * 2, and BCD-decodes from index 2 for any type byte, adding '+' when the type's high nibble is
+ * 0x9, as for 0x91. A byte 0 of 0xFF, 0 or 1 decodes to an empty string.
  */
 using System;
 
@@ -13,6 +14,13 @@
     {
         // 12 字节当前卡片
         private const int DiallingByteLength = 12;
+
+        // At most 10 BCD bytes follow the length and type bytes.
+        private const int MaxBCDByteLength = DiallingByteLength - 2;
+
+        // A type byte whose high nibble is 1001 is International and shows a leading '+'.
+        private const int InternationalTypeMask = 0xf0;
+        private const int InternationalTypeValue = 0x90;
 
         /// <summary>
         /// 数据域编码
@@ -60,58 +68,59 @@
         }
 
         /// <summary>
+        /// 号码BCD字节数
+        /// </summary>
+        private int GetBCDByteCount(byte[] bCData)
+        {
+            // Byte 0 counts the type byte plus the BCD bytes. 0xFF marks an empty record, and 0
+            // or 1 leave no digits.
+            int LengthByte = bCData[0];
+
+            if (LengthByte == 0xff || LengthByte < 2)
+            {
+                return 0;
+            }
+
+            // A length byte beyond the field is clamped to the 10 BCD bytes the field holds.
+            int Count = Math.Min(LengthByte - 1, MaxBCDByteLength);
+
+            // Unused bytes are 0xFF, so the first 0xFF from index 2 also ends the number. This
+            // keeps a length byte that claims too much from pulling padding into the digits.
+            for (int j = 0; j < Count; j++)
+            {
+                if (bCData[j + 2] == 0xff)
+                {
+                    return j;
+                }
+            }
+
+            return Count;
+        }
+
+        /// <summary>
         /// 数据组分的解码函数
         /// </summary>
         private string DataDecode(byte[] bCData)
         {
             string RecordData = "";
 
-            int Ncount = bCData.Length;
-            int Ln = 0;
+            // For 03 81 21 43 FF… Ln is 2 and bytes 2 to 3 are decoded. For
+            // 03 81 21 43 00 00… Ln is also 2, so the trailing bytes are not read as digits.
+            int Ln = this.GetBCDByteCount(bCData);
 
-            // Counts bytes up to the first 0xFF but does not stop at byte 1, so a type of 0xFF
-            // does not end the scan. For 03 81 21 43 FF…, Ln is 4 and bytes 2 to 3 are decoded. A
-            // record whose byte 0 is 0xFF gives Ln 0 and decodes to "".
-            for (int j = 0; j < Ncount; j++)
+            // Digits follow for every type byte; the type only decides the '+' prefix.
+            if (Ln > 0)
             {
-                if (bCData[j] == 0xff && j != 1)
-                {
-                    break;
-                }
-
-                Ln++;
-            }
-            //偶数长度，类型为129，National，后续全为数字
-            if (bCData[1] == 0x81 && Ln > 2)
-            {
-                byte[] Data_array = new byte[Ln - 2];
+                byte[] Data_array = new byte[Ln];
                 Array.Copy(bCData, 2, Data_array, 0, Data_array.Length);
                 EncodeMethod.BCDEncoding bcd = new EncodeMethod.BCDEncoding();
                 RecordData = bcd.GetDecode(Data_array);
-            }
-            //偶数长度，类型为145，International，第一位为+号，后续为数字
-            if (bCData[1] == 0x91 && Ln > 2)
-            {
-                byte[] Data_array = new byte[Ln - 2];
-                Array.Copy(bCData, 2, Data_array, 0, Data_array.Length);
-                EncodeMethod.BCDEncoding bcd = new EncodeMethod.BCDEncoding();
-                RecordData = "+" + bcd.GetDecode(Data_array);
-            }
-            //奇数长度，类型为255，Unknown，后续为数字
-            if (bCData[1] == 0xff && Ln > 2)
-            {
-                byte[] Data_array = new byte[Ln - 2];
-                Array.Copy(bCData, 2, Data_array, 0, Data_array.Length);
-                EncodeMethod.BCDEncoding bcd = new EncodeMethod.BCDEncoding();
-                RecordData = bcd.GetDecode(Data_array);
-            }
-            //偶数长度，类型为128，Unknown，后续全为数字
-            if (bCData[1] == 0x80 && Ln > 2)
-            {
-                byte[] Data_array = new byte[Ln - 2];
-                Array.Copy(bCData, 2, Data_array, 0, Data_array.Length);
-                EncodeMethod.BCDEncoding bcd = new EncodeMethod.BCDEncoding();
-                RecordData = bcd.GetDecode(Data_array);
+
+                //类型高4位为1001，International，第一位为+号，后续为数字
+                if ((bCData[1] & InternationalTypeMask) == InternationalTypeValue)
+                {
+                    RecordData = "+" + RecordData;
+                }
             }
 
             return RecordData;
